On the map screen, asking for the rating, coming-soon, what's-new or restaurant-unlock popup while one of that kind is already up puts a second, identical popup directly on top of the first. A quick double tap is enough, and the player then has to close the same popup twice. Each of these four should be on the canvas at most once. Asking again should leave a single, freshly opened popup in front, with the click sound as now. The VIP, change-restaurant, 15-level and Facebook popups should behave as they do today.

The four methods concerned, ShowPopupRating, ShowPopupCommingSoon, ShowPopupWhatNew and ShowUnlockRes, all share one body. They play the click sound, instantiate a prefab, parent the clone to this transform, set its local scale to one and its local position to zero, and activate it. The clone lives only in the local tempObj, so once the method returns, this class has no idea that a popup is open. The next call has nothing to compare against and simply clones again. The comment in ShowPopupRating even says so: each call creates a new copy.

Because every clone gets the same scale and position, the copies line up exactly. Nobody can see that there are two until one is closed and the same popup is still there. I know that ScrollNavication calls ShowPopupCommingSoon and RestaurantId calls ShowUnlockRes, so these are probably driven by taps on the map. Two taps before the first popup starts to block input would be enough.

Take two calls to ShowPopupCommingSoon in a row. Under the present lines the canvas ends up with two active clones of popupCommingSoon, both at scale one and position zero, and a third call makes three. With the new lines, the second call finds the first clone in openCommingSoon, switches it off, destroys it and puts a new one in its place. One active copy is left, however many calls there are. The click sound still plays on each call, since that line stays where it is.

The other case to keep intact is the ordinary one: show the unlock popup, close it, show it again later. Today that gives one new clone the second time, provided closing destroys the first. It still does. A destroyed Unity object compares equal to null, so the remembered reference is skipped and a clone is made as before. If a popup closes by only deactivating itself, the old hidden object is still there, and the new code clears it away instead of letting it pile up.

I considered the opposite policy: if a copy is open, keep it, bring it to the front and return. That saves an instantiate, but it depends on knowing whether the old copy is really usable. A popup that is halfway through a closing animation would be brought forward and then vanish, swallowing the request. The unlock popup also concerns the restaurant held in GameSetting.idRestaurant, according to the comment on its button. A kept copy could then be showing the previous restaurant, if it fills itself in when created. Replacing the copy avoids both problems, because what the player gets is always built at the moment of asking, just as now.

The 15-level popup points at another option, which is to reuse one scene object and call SetActive on it. That would mean placing four more objects in the scene, and the prefab fields are assigned from outside this class, so their meaning would change. Keeping the prefabs and remembering the last clone leaves all public fields and method signatures alone. The references themselves can be private, so they do not turn up in the inspector either.

The order inside the helper matters. Destroy only takes effect at the end of the frame, so on its own it would leave the old copy active while the new one is being created. Any OnDisable on the old popup would then run after the new popup's OnEnable and could undo something the new one has just set up. Calling SetActive with false first makes the old copy step back before the clone exists. An OnDestroy handler on these prefabs would still run later, so it is worth checking that none of them clears shared state there.

Since four bodies would need the same extra steps, I move the cloning into one helper, ShowSingle, which takes the prefab and a reference to the remembered copy. The comment about why scale and position are reset moves with it, without the remark that is no longer true. ShowPopupRating still sets RatingPopup.fromRate to false before anything is opened.

I leave the VIP popups out deliberately. The popups belonging to them call back into this canvas to open one another, and a purchase may be under way in one of them, so destroying a copy there needs its own thought. The change-restaurant popup is outside the request too. The header comment has to say which popups are now limited to one copy and that the VIP ones still clone on every call.

A test should call each of the four methods twice and assert exactly one active clone of that prefab under the canvas, at unit scale and origin. After a frame has passed, the first clone should be gone altogether. A second test should destroy the clone between the calls and expect a new one without an error. A third should show two different popups and check that both stay, because each kind has its own reference.

@@ -1,7 +1,9 @@
 /*
  * Opens map-screen popups on this canvas and is reachable through the static intance set on
  * enable. Most Show methods clone a prefab, parent it here, and reset its local scale to one and
- * its position to the origin before activating it. The VIP variants do this only with an internet
+ * its position to the origin before activating it. The rating, coming-soon, what's-new and unlock
+ * popups keep at most one copy each: showing one again replaces the copy from before. The VIP
+ * variants clone their prefab on every call, but only with an internet
  * connection and otherwise show the no-internet popup. The 15-level and Facebook popups are
  * existing objects that are simply activated. ClickUnlockRes raises the level cap and loads the
  * next scene.
@@ -29,44 +31,30 @@
 	public GameObject PopupWarningLolipop;
 	public GameObject PopupLimitLolipop;
 	public Text txtNumberLolipop;
+	// The copy each of these popups was last shown as, so that the next call can replace it.
+	private GameObject openRating;
+	private GameObject openCommingSoon;
+	private GameObject openWhatNew;
+	private GameObject openUnlockRes;
 	void OnEnable(){
 		intance = this;
 	}
 	public void ShowPopupRating(){
 		RatingPopup.fromRate = false;
 		SoundManager.instance.SoundButtonClick ();
-		GameObject tempObj = Instantiate (popupRating, Vector3.one, Quaternion.identity)as GameObject;
-		// Assigning transform.parent keeps the world position set by Instantiate, so local scale
-		// and position are reset afterwards to centre the popup at unit scale; each call creates a
-		// new copy.
-		tempObj.transform.parent = this.transform;
-		tempObj.transform.localScale = Vector3.one;
-		tempObj.transform.localPosition = Vector3.zero;
-        tempObj.SetActive(true);
+		ShowSingle (popupRating, ref openRating);
     }
 	public void ShowPopupCommingSoon(){
         SoundManager.instance.SoundButtonClick();
-		GameObject tempObj = Instantiate (popupCommingSoon, Vector3.one, Quaternion.identity)as GameObject;
-		tempObj.transform.parent = this.transform;
-		tempObj.transform.localScale = Vector3.one;
-		tempObj.transform.localPosition = Vector3.zero;
-        tempObj.SetActive(true);
+		ShowSingle (popupCommingSoon, ref openCommingSoon);
     }
 	public void ShowPopupWhatNew(){
 		SoundManager.instance.SoundButtonClick ();
-		GameObject tempObj = Instantiate (popupWhatNew, Vector3.one, Quaternion.identity)as GameObject;
-		tempObj.transform.parent = this.transform;
-		tempObj.transform.localScale = Vector3.one;
-		tempObj.transform.localPosition = Vector3.zero;
-        tempObj.SetActive(true);
+		ShowSingle (popupWhatNew, ref openWhatNew);
     }
 	public void ShowUnlockRes(){
 		SoundManager.instance.SoundButtonClick ();
-		GameObject tempObj = Instantiate (popupUnlockRes, Vector3.one, Quaternion.identity)as GameObject;
-		tempObj.transform.parent = this.transform;
-		tempObj.transform.localScale = Vector3.one;
-		tempObj.transform.localPosition = Vector3.zero;
-        tempObj.SetActive(true);
+		ShowSingle (popupUnlockRes, ref openUnlockRes);
     }
 	/// <summary>
 	/// The unlock popup's button: opens the restaurant chosen before the popup (GameSetting.idRestaurant) by
@@ -79,6 +67,26 @@
 		// OnLoadNextScene(2) runs.
 		GameConstan.SetLevelUnlock (GameSetting.idRestaurant * 30 - 20);
 		GameSupport.GameSupportUI.OnLoadNextScene (2);
+	}
+	/// <summary>
+	/// Opens a fresh copy of a popup prefab on this canvas in place of the one kept in openCopy, so
+	/// a popup asked for twice never lies on top of itself.
+	/// </summary>
+	void ShowSingle(GameObject prefab, ref GameObject openCopy){
+		// A copy that was destroyed on closing compares equal to null and needs no clearing.
+		if (openCopy != null) {
+			// Destroy waits for the end of the frame, so the old copy is switched off first and is
+			// out of the way before the new one is created.
+			openCopy.SetActive (false);
+			Destroy (openCopy);
+		}
+		openCopy = Instantiate (prefab, Vector3.one, Quaternion.identity)as GameObject;
+		// Assigning transform.parent keeps the world position set by Instantiate, so local scale
+		// and position are reset afterwards to centre the popup at unit scale.
+		openCopy.transform.parent = this.transform;
+		openCopy.transform.localScale = Vector3.one;
+		openCopy.transform.localPosition = Vector3.zero;
+		openCopy.SetActive (true);
 	}
     public void ShowComplete15level()
     {
